When these IM device tests fail, they mostly say nothing useful, and some can hang. The check of the polled values names no item, and a value of the wrong type shows up as "5 vs 5". The raw register read loops forever if the stand-in closes the connection early. It also takes a Modbus exception answer or a corrupt frame for register data. Several waits fail with a bare "false". The in-process slave fails with an index error when a request is odd. Each failure should say which item, register or request went wrong and why, and no check should get weaker.

The first test builds the driver with every key of Expected, waits until all items are good, and then compares each expected value with the last polled one. It does this with a one-line foreach around Assert.Equal. The comparison is strict in the way the summary above Expected explains: (ushort)5 does not equal an int 5. When that happens, xunit prints two values that look the same and does not say which of the roughly two dozen items failed. The later wait for all items to go below Uncertain after device.Kill() has no message either. If one item keeps a good quality from a cache, all you see is "Expected: True, Actual: False".

I want the value check to say which item it is. I keep the same assertion rather than weakening it. So each entry gets a type check first. Its message names the key, the expected type and value, and the actual type and value, or "null" if nothing was delivered. The unchanged Assert.Equal follows, wrapped so that any Xunit.Sdk.XunitException it throws is thrown again with the key in front of its message. The type check cannot accept anything that Assert.Equal would reject, because Equals between different boxed numeric types is already false. It only gets to that failure sooner and with a clearer message. For DeviceInfo.StatusRegister, if the item delivered an int 5, the message would now read "DeviceInfo.StatusRegister: expected UInt16 5, got Int32 5". Today it reads a bare equality failure. The wait after the kill gets a message in the style of the first wait: it lists each item whose last quality is still Uncertain or better, with that quality.

The Registers helper is the weakest spot. It sends a function 3 request with a CRC, allocates 5 + 2 * count bytes, and loops on n += Read(...) until the buffer is full. If the stand-in closes the socket, Read returns 0 on every call, the loop never ends, and the test hangs. If the stand-in answers with a Modbus exception frame of 5 bytes, the loop waits for bytes that never come; for one register it waits for 7. If the header or CRC is wrong, the helper returns whatever sits at offset 3 as register data. The test then fails later with a comparison that points to the wrong cause. For example, the check that the low byte of register 0xB4 reads 0x80 would fail on garbage.

So the read now happens in two steps. First come the three header bytes. If bit 0x80 of the function byte is set, the two CRC bytes of the exception frame are read as well, and the helper throws. The message names the start register, the count and the exception code. Otherwise the address must be 1, the function 3, and the byte count 2 * count. If not, it throws and shows the header it got next to the header it expected. Only then is the rest read, and the last two bytes are compared with Service.Crc16 over everything before them, low byte first. That is the same convention the request uses when it sets q[6] and q[7]. The bytes the helper returns stay exactly what they are today, so callers that index [1] or compare the whole array see no difference.

The byte loop moves into a small static helper that reads exactly a given number of bytes into a buffer at an offset. When Read returns 0 it throws an EndOfStreamException, which says after how many answer bytes the connection closed and which start register was asked for. That needs System.IO, which the file does not import yet. I set ReceiveTimeout on the TcpClient to 20000 ms, the same time the Write helper already waits for an answer. A device that stays connected but silent then ends in an IOException from the socket instead of a hang.

I considered checking the CRC only optionally. A Modbus RTU answer always carries it, though, and the helper's comment already counts those two bytes, so the stand-in very probably computes it. The check is plain correctness, not extra strictness.

The Write helper waits up to 20 s on answer.Done with a bare Assert.True. I add a message that names the value being written. When one of the four writes in the write test times out, the message then shows whether it was "Boiler 2", 15 or true. I do not touch how Result is read. I am not certain of its type beyond .Value, and the callers already compare the returned HRESULT against 0.

The write test has two more silent waits. The first waits for Identification.Name to be good before any write. On failure its message now gives the last quality that was seen, which may be none at all if the link never came up. The last wait checks three read-back values at once with Equals. Its message now lists each of the three items with its last value and that value's type name. Type is the likely way this check fails, for example K coming back as an int and not a ushort, as the comment above the wait already warns.

The in-process slave in Module takes start and count from the request and uses Array.Copy to move bytes in one direction or the other. A request past the image, or a read too big for the 300-byte receive buffer, ends today in an ArgumentException from Array.Copy with nothing about Modbus in it. Any function other than 0x10 is treated as a read, so an unexpected function code gets a read answer and is never flagged. I add three guards before the first copy. A function other than 0x03 or 0x10 is refused by name. A range where 2 * (start + n) exceeds image.Length is refused, with its first and last register and the image size in registers. A read where 3 + 2 * n exceeds rx.Length is refused with the buffer size.

I use exactly the bounds that Array.Copy would enforce, 3 + 2 * n for the receive side and not the 5 + 2 * n frame length. That way every request that works today still works, and only requests that already crashed now fail with a readable message. Whether CPeripheryModule passes such an exception through from m_pSendQueryTo or catches it still has to be checked. If it catches it, the failure probably shows up as a return code other than 1, just as the index error would have. In either case the behaviour is no worse than today.

Here are two concrete cases. Say the stand-in rejects the read of register 0xB4 with exception code 2. Today Registers reads 3 bytes plus the 2 CRC bytes, then keeps waiting for the last two and hangs. With the new code it reads the header, sees 0x83, reads the two CRC bytes, and throws "Reading 1 register(s) from 0xB4 was refused with Modbus exception code 2". Or say a module method asks the slave for four registers at 0xBF0, which is beyond the 0xBE6 registers the 0x17cc-byte image holds. Today Array.Copy throws an argument error. With the guard, the message names registers 0xBF0 to 0xBF3 and the image size of 3046 registers.

None of the test cases change what they assert. Every previous Assert.Equal, Assert.True and value comparison is still there with the same arguments, the Assert.True calls now with a message added. What changes is that each failure now names its item or register, and the two hangs in the raw register read become failures with a message.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
 using System.Linq;
 using System.Net.Sockets;
 using System.Text;
@@ -104,9 +105,27 @@
                     // items that did not.
                     Assert.True(Harness.WaitFor(() => items.Values.All(i => i.values.Last?.Quality == OpcQuality.Good)),
                         string.Join(", ", items.Where(i => i.Value.values.Last?.Quality != OpcQuality.Good).Select(i => i.Key)));
-                    foreach (var e in Expected) Assert.Equal(e.Value, items[e.Key].values.Last.Value);
+                    foreach (var e in Expected)
+                    {
+                        object actual = items[e.Key].values.Last.Value;
+                        // A value of the wrong type prints like the right one (5 and 5), so the
+                        // type is checked first and named in the message.
+                        Assert.True(e.Value.GetType() == actual?.GetType(),
+                            $"{e.Key}: expected {e.Value.GetType().Name} {e.Value}, got {actual?.GetType().Name ?? "null"} {actual}");
+                        try
+                        {
+                            Assert.Equal(e.Value, actual);
+                        }
+                        catch (Xunit.Sdk.XunitException x)
+                        {
+                            // The bare comparison does not say which item it was.
+                            throw new Xunit.Sdk.XunitException(e.Key + ": " + x.Message);
+                        }
+                    }
                     device.Kill();
-                    Assert.True(Harness.WaitFor(() => items.Values.All(i => i.values.Last.Quality < OpcQuality.Uncertain)));
+                    // On failure the message names the items that still read Uncertain or better.
+                    Assert.True(Harness.WaitFor(() => items.Values.All(i => i.values.Last.Quality < OpcQuality.Uncertain)),
+                        string.Join(", ", items.Where(i => i.Value.values.Last.Quality >= OpcQuality.Uncertain).Select(i => $"{i.Key} ({i.Value.values.Last.Quality})")));
                 }
             }
             finally
@@ -121,6 +140,8 @@
         {
             using (TcpClient client = new TcpClient("127.0.0.1", port))
             {
+                // A device that stops answering fails the read after 20 s instead of hanging it.
+                client.ReceiveTimeout = 20000;
                 byte[] q = { 1, 3, (byte)(start >> 8), (byte)start, 0, (byte)count, 0, 0 };
                 ushort crc = Service.Crc16(q, 6);
                 // The CRC goes low byte first.
@@ -128,21 +149,46 @@
                 q[7] = (byte)(crc >> 8);
                 client.GetStream().Write(q, 0, 8);
                 // The answer is address, function, byte count, 2 bytes per register and 2 CRC
-                // bytes, which is 7 bytes for one register.
+                // bytes, which is 7 bytes for one register. An exception answer is 5 bytes:
+                // address, function with 0x80 set, exception code and CRC.
                 byte[] a = new byte[5 + 2 * count];
-                for (int n = 0; n < a.Length;) n += client.GetStream().Read(a, n, a.Length - n);
+                ReadExactly(client.GetStream(), a, 0, 3, start);
+                if ((a[1] & 0x80) != 0)
+                {
+                    ReadExactly(client.GetStream(), a, 3, 2, start);
+                    throw new InvalidOperationException($"Reading {count} register(s) from 0x{start:X} was refused with Modbus exception code {a[2]}");
+                }
+                if (a[0] != 1 || a[1] != 3 || a[2] != 2 * count)
+                    throw new InvalidOperationException($"Reading {count} register(s) from 0x{start:X} got the header {a[0]:X2} {a[1]:X2} {a[2]:X2} instead of 01 03 {2 * count:X2}");
+                ReadExactly(client.GetStream(), a, 3, a.Length - 3, start);
+                // The answer's CRC also goes low byte first.
+                ushort check = Service.Crc16(a, a.Length - 2);
+                if (a[a.Length - 2] != (byte)check || a[a.Length - 1] != (byte)(check >> 8))
+                    throw new InvalidOperationException($"Reading {count} register(s) from 0x{start:X} got a bad CRC {a[a.Length - 2]:X2} {a[a.Length - 1]:X2}, expected {(byte)check:X2} {(byte)(check >> 8):X2}");
                 // Only the register bytes are returned, each register big endian, so [1] of one
                 // register is its low byte.
                 return a.Skip(3).Take(2 * count).ToArray();
             }
         }
 
+        /// <summary>Reads exactly count bytes, failing with a message if the device closes the connection first.</summary>
+        static void ReadExactly(NetworkStream stream, byte[] buffer, int offset, int count, int start)
+        {
+            for (int n = 0; n < count;)
+            {
+                int got = stream.Read(buffer, offset + n, count - n);
+                if (got == 0)
+                    throw new EndOfStreamException($"The device closed the connection after {offset + n} byte(s) of the answer for register 0x{start:X}");
+                n += got;
+            }
+        }
+
         static int Write(IDriverElement item, object value)
         {
             Answer answer = new Answer("write");
             ((IRuntimeElement)item).Write(value, answer);
             // Result is the write's HRESULT, where 0 means success.
-            Assert.True(answer.Done.WaitOne(20000));
+            Assert.True(answer.Done.WaitOne(20000), $"The write of {value} got no answer within 20 s");
             return answer.Result.Value;
         }
 
@@ -157,7 +203,8 @@
                     "DiscretePart.Values.Outputs.1.WorkState", "DiscretePart.Values.Outputs.1.CommandToWrite"))
                 {
                     // Waits for a first good poll, so the link is up before any write.
-                    Assert.True(Harness.WaitFor(() => items["Identification.Name"].values.Last?.Quality == OpcQuality.Good));
+                    Assert.True(Harness.WaitFor(() => items["Identification.Name"].values.Last?.Quality == OpcQuality.Good),
+                        "No good poll of Identification.Name before the writes, last quality " + (items["Identification.Name"].values.Last?.Quality.ToString() ?? "none"));
                     Assert.Equal(0, Write(items["Identification.Name"].item, "Boiler 2"));
                     Assert.Equal(0, Write(items["DiscretePart.TimeOuts.1.K"].item, 15));
                     // A relay is set in the write image, then the whole control block goes to the device.
@@ -177,7 +224,10 @@
                     // The poll must also read the written values back; K comes back as a ushort.
                     Assert.True(Harness.WaitFor(() => "Boiler 2".Equals(items["Identification.Name"].values.Last.Value)
                         && ((ushort)15).Equals(items["DiscretePart.TimeOuts.1.K"].values.Last.Value)
-                        && true.Equals(items["DiscretePart.Values.Outputs.1.WorkState"].values.Last.Value)));
+                        && true.Equals(items["DiscretePart.Values.Outputs.1.WorkState"].values.Last.Value)),
+                        // The message gives each value as last read, with its type.
+                        string.Join(", ", new[] { "Identification.Name", "DiscretePart.TimeOuts.1.K", "DiscretePart.Values.Outputs.1.WorkState" }
+                            .Select(k => $"{k} = {items[k].values.Last.Value} ({items[k].values.Last.Value?.GetType().Name ?? "null"})")));
                 }
             }
             finally
@@ -217,6 +267,14 @@
             {
                 byte[] tx = io.m_TxBinBuf, rx = io.m_RxBinBuf;
                 int start = tx[2] << 8 | tx[3], n = tx[4] << 8 | tx[5];
+                // A request the slave cannot serve fails with its function and range rather
+                // than with an index error from Array.Copy.
+                if (tx[1] != 0x03 && tx[1] != 0x10)
+                    throw new InvalidOperationException($"The slave serves functions 0x03 and 0x10, not 0x{tx[1]:X2}");
+                if (2 * (start + n) > image.Length)
+                    throw new InvalidOperationException($"Registers 0x{start:X} to 0x{start + n - 1:X} lie past the image of {image.Length / 2} registers");
+                if (tx[1] == 0x03 && 3 + 2 * n > rx.Length)
+                    throw new InvalidOperationException($"{n} registers do not fit the {rx.Length}-byte receive buffer");
                 Array.Copy(tx, rx, 6);
                 // Function 0x10 carries its data from byte 7, after the byte count, and the data
                 // is written into the image at 2 * start.
